The dome skybox is drawn every frame, and each time the component builds its draw from scratch. It takes a command buffer from the pool, renames it, records the same DrawMesh again, executes it, and hands the buffer back to be cleared. The mesh and material almost never change between frames, so this repeats the same recording and native calls on a per-camera, per-frame path for no benefit. The skybox should keep its recorded draw and reuse it, recording again only when the mesh or material it draws with is replaced. What it draws, and when it returns false, stay exactly as they are.

Draw runs on a hot path. The pipeline calls it for the override skybox every frame, and probably once per camera. Right now each call gets a buffer from CommandBufferPool under the name "DrawSkybox", records a single DrawMesh of mesh with Matrix4x4.identity and material, executes it through pipelineContext.context, and releases it back to the pool. The release clears the buffer, and the next Get sets the name again. The recorded content is almost always the same: the same mesh object, the same identity matrix, the same material object. So nearly everything done every frame is repeated for nothing.

The data the command depends on is narrow. DrawMesh in a command buffer holds a reference to the material, and material properties are read when the buffer runs, not when it is recorded. Changing the texture or _MainTex_ST on the existing material therefore does not need a new recording. Only a different Mesh object or a different Material object makes the recorded command stale. ScriptableRenderContext.ExecuteCommandBuffer copies the buffer's commands at call time, so running one buffer again frame after frame is allowed and safe.

My plan is for the component to own a single CommandBuffer for its whole enabled lifetime and to remember the mesh and material it was recorded with. Draw keeps its existing guard, `null == material || null == mesh || null == texture`, returning false exactly as before. It then re-records only when no buffer exists or when either recorded reference differs from the current field. After that it executes the kept buffer and returns true. In the steady state a frame costs three Unity null checks, one managed null check on drawCmd, two managed reference comparisons and one ExecuteCommandBuffer.

For the staleness test I compare references with object.ReferenceEquals, not with a dirty flag. A flag would have to be set at every place that assigns mesh or material: the mesh setter that callers reach through ChangeMesh, the lazy init paths, and the material rebuilt after a disable. Missing one would leave a stale draw with no visible error. Comparing the remembered object to the field catches every replacement wherever it happens, and it costs only a managed pointer compare. I avoid Unity's overloaded equality here because it goes to native code, and because a destroyed object compared against itself still gives the answer I need from a plain reference compare.

I keep the existing null guard in full and do not try to fold it into the cache. texture is a public field, and callers write it directly as well as through ChangeTexture, so it has to be checked every frame. The mesh can also be destroyed from outside, for example when the asset it came from is unloaded. Unity's `null == mesh` then becomes true and Draw returns false before it reaches the stale buffer, just as it does today. The guard is cheap next to what it protects, and it keeps the return value identical in every case.

Another option is to keep using the pool and only skip the name assignment. That would still clear and re-record every frame, which is the main waste. Caching the buffer handles all of it. The buffer keeps the name "DrawSkybox", so the frame debugger and profiler show the same label as before.

Recording moves into a small private method. It creates the buffer the first time, clears it on later re-records, records the DrawMesh with the identity matrix, and stores the mesh and material it used. The comment about the identity matrix ignoring SkyDome's transform moves with the DrawMesh call, since it stays true. A matching release method calls Release on the buffer, sets it to null and clears both remembered references. Clearing them also stops the component from keeping a destroyed material alive through a stale managed reference.

Lifetime is the next concern. OnDisable already unregisters the skybox and destroys the material, so it also releases the buffer. I release it before DestroyImmediate(material), so the buffer never refers to a destroyed material. On the next OnEnable the material is rebuilt as a new object. The first Draw then finds drawCmd null and records again. Even if the buffer had somehow survived, the reference check would catch the new material.

Draw is public, and callers can invoke it through the scripting wrapper regardless of whether the component is enabled. A call while disabled could create a buffer that no OnDisable will ever release. For that case I add an OnDestroy that also releases. The release method returns early when there is no buffer, so calling it from both OnDisable and OnDestroy is harmless.

Here is the steady state in concrete terms. Take mesh M, material A and a valid texture. Today frame 1 and frame 2 each do Get("DrawSkybox"), DrawMesh(M, identity, A), Execute and Release. With the change, frame 1 finds drawCmd null, creates it, records DrawMesh(M, identity, A), sets recordedMesh to M and recordedMaterial to A, then executes. Frame 2 sees M equal to M and A equal to A and only executes. Both return true both times, and the image is the same.

Now a mesh swap. A caller hands in mesh M2 through ChangeMesh between frames. Today the next frame records DrawMesh(M2, …) anyway. With the change, ReferenceEquals(M, M2) is false, so the buffer is cleared and re-recorded with M2 once, and later frames reuse that recording. If the caller passes the same M again, perhaps only to reset its bounds, the reference still matches and nothing is re-recorded. That is correct, because bounds do not appear in the recorded command.

If texture is set to null directly on the field, both the old and new versions return false, and neither touches the context. The buffer stays recorded. Once a texture is assigned again, the next Draw executes it without re-recording, and the material picks up the texture through UpdateMaterial as before.

The header comment currently says Draw records into a pooled command buffer, which will no longer be true. I will rewrite it to say the component keeps the buffer, re-records only when the mesh or material object changes, and releases it in OnDisable. The field declarations get short comments explaining what the buffer and the two remembered references are for. No public member changes. Draw, GetMaterial, ChangeMesh, ChangeTexture and the public fields keep their signatures and results, so the wrapper bindings and the test that adds the component continue to work unchanged.

A test should check several things. First, two consecutive Draw calls with an unchanged mesh and material both return true and render the dome. Second, after ChangeMesh with a different Mesh, the next Draw renders the new mesh and not the old one. Third, after disabling and re-enabling the component, Draw returns true again with the rebuilt material. Fourth, setting the texture field to null makes Draw return false even when a buffer is already recorded.

@@ -2,8 +2,10 @@
  * Draws a dome mesh as the render pipeline's override skybox while the component is enabled.
  * OnEnable registers it with Features, then builds the mesh and material and pushes texture and
  * MainTexST onto the material. OnValidate repeats that setup when inspector values change. Draw
- * records one DrawMesh into a pooled command buffer and returns false until the mesh, material and
- * texture all exist. OnDisable unregisters the component and destroys the material.
+ * records one DrawMesh into a command buffer the component keeps, re-recording it only when the
+ * mesh or material object changes, and returns false until the mesh, material and texture all
+ * exist. OnDisable unregisters the component, releases that command buffer and destroys the
+ * material.
  */
 using UnityEngine;
 using UnityEngine.Rendering;
@@ -35,6 +37,13 @@
     private Mesh mesh;
     private Material material;
 
+    // Keeps the recorded skybox draw between frames so Draw only has to execute it.
+    private CommandBuffer drawCmd;
+    // The mesh and material drawCmd was recorded with; a different object in either field means
+    // the recorded DrawMesh is stale and has to be recorded again.
+    private Mesh recordedMesh;
+    private Material recordedMaterial;
+
     void Awake()
     {
         // Keeps the inspector texture as it was at Awake; later ChangeTexture calls do not touch
@@ -100,10 +109,19 @@
     {
         Features.Instance.SetOverrideSkybox(null);
 
+        // Released before the material is destroyed so the kept buffer never refers to it.
+        ReleaseDrawCommand();
+
         // The material is marked DontSave, so it must be destroyed here; Unity's null check then
         // reports it as missing and the next OnEnable builds a new one.
         if(null != material)
             DestroyImmediate(material);
+    }
+
+    void OnDestroy()
+    {
+        // Draw is public and may have recorded a buffer while the component was disabled.
+        ReleaseDrawCommand();
     }
 
     private void TryInitMesh()
@@ -172,12 +190,39 @@
         if (null == material || null == mesh || null == texture)
             return false;
 
-        var cmd = CommandBufferPool.Get("DrawSkybox");
+        // Material properties are read when the buffer runs, so texture and MainTexST changes need
+        // no new recording; only a different mesh or material object does.
+        if (null == drawCmd
+            || !object.ReferenceEquals(recordedMesh, mesh)
+            || !object.ReferenceEquals(recordedMaterial, material))
+            RecordDrawCommand();
+
+        pipelineContext.context.ExecuteCommandBuffer(drawCmd);
+        return true;
+    }
+
+    private void RecordDrawCommand()
+    {
+        if (null == drawCmd)
+            drawCmd = new CommandBuffer { name = "DrawSkybox" };
+        else
+            drawCmd.Clear();
+
         // The identity matrix draws the mesh in its own coordinates at the world origin, ignoring
         // SkyDome's transform.
-        cmd.DrawMesh(mesh, Matrix4x4.identity, material);
-        pipelineContext.context.ExecuteCommandBuffer(cmd);
-        CommandBufferPool.Release(cmd);
-        return true;
+        drawCmd.DrawMesh(mesh, Matrix4x4.identity, material);
+        recordedMesh = mesh;
+        recordedMaterial = material;
+    }
+
+    private void ReleaseDrawCommand()
+    {
+        if (null == drawCmd)
+            return;
+
+        drawCmd.Release();
+        drawCmd = null;
+        recordedMesh = null;
+        recordedMaterial = null;
     }
 }
